This component lets a particle effect fade out: Deactivate turns emission off, and Update switches the object off once nothing is alive. Unless destroy is set, the object is left inactive so it can be reused. Reuse does not work, though. Emission stays off, so an effect turned back on with SetActive(true) shows nothing, and there is no way to undo a Deactivate call. Bringing the object back should restore emission to what it was before Deactivate, and callers need a public way to cancel a fade in progress.

Deactivate takes the emission module of the root system and of each entry in childPartciles and sets enabled to false. It then sets deactivating to true. Nothing ever sets emission back to true. Update later calls gameObject.SetActive(false) when nothing is alive. It only destroys the object when destroy is set, and the comment there says the object is otherwise "left inactive for reuse". That reuse is broken. When the object is switched back on, playOnAwake restarts the systems, but every emission module is still disabled, so no particles appear. The deactivating flag is written in Start and Deactivate but read nowhere, so it carries no information yet.

I want two behaviours. First, a public Activate that undoes Deactivate while the object is still fading. Second, an automatic call to it from OnEnable, so a pooled effect comes back whole with SetActive(true). Users have to call Activate by name, and it is the natural counterpart of the existing Deactivate.

Blindly setting every emission module back to enabled is wrong. An effect can have a child whose emission was switched off on purpose, for example a system that is only fed through a sub-emitter or started by other code. Turning that on would change how the effect looks. So Deactivate takes a snapshot of each system's emission.enabled before it disables anything. The snapshot goes into a new bool array parallel to childPartciles, and Activate restores only the entries that were true. GetComponentsInChildren includes the component on the object itself. When there is a root system, it sits in childPartciles too, so the array snapshot covers it and I need no separate field for the root. Deactivate disables the root twice, once directly and once through the loop. Both happen after the snapshot, so the recorded value is the real one.

The snapshot is only taken when deactivating is still false. A second Deactivate call during the same fade would otherwise record "all false" and make the later restore a no-op. This finally gives the flag a meaning: it marks that emission has been turned off by Deactivate and not yet restored. Activate returns early when deactivating is false or no snapshot exists. It restores emission and then clears the flag.

The other route to an inactive object matters too. Update turns the object off once nothing is alive, whether or not Deactivate was called. A one-shot effect that runs out on its own never had emission touched. For it, deactivating is false, and the OnEnable call to Activate does nothing, which is correct. When Deactivate was called first, deactivating stays true after Update switches the object off. OnEnable then sees it and restores emission.

Ordering has a subtlety. Unity calls OnEnable before Start on the first activation. At that point childPartciles is still null, deactivating has its default of false, and the snapshot array is null. Activate returns before touching either array, so the first enable is safe. Start then sets deactivating to false as before. In the restore loop I bound the index by both array lengths, and I skip null entries the way Deactivate's loop does. A child destroyed in the meantime is then simply ignored.

Here is an example. A root system has emission on, and one child has emission off because it only fires through a sub-emitter. Today, after Deactivate, Update switches the object off. SetActive(true) replays both systems with emission off, so the effect is empty. With the change, Deactivate records [true, false] and disables both. On re-enable, OnEnable calls Activate. The root gets emission back, the child stays off, deactivating becomes false, and the effect looks as it did originally. In a second case, Activate is called a moment after Deactivate, while particles are still alive. The systems were never stopped, only starved of emission, so the root simply resumes emitting. Update keeps seeing live particles and never switches the object off.

I am not changing the rule that Update turns the object off once everything is dead regardless of Deactivate. The header documents that rule and callers probably rely on it. The destroy path also stays the same. Only the emission state on return is new. The header comment has to mention restoration and Activate. The comment next to Destroy should say that a reused object gets its emission back on enable, so "left inactive for reuse" is true again.

A test should cover a few cases. Deactivate followed by SetActive(false) and SetActive(true) should leave each system's emission.enabled equal to its value before Deactivate, including a child that started disabled. Two Deactivate calls followed by Activate should still restore the original states. An object that ran out without Deactivate should come back with its emission untouched. Activate before any Deactivate, and the first enable before Start, should change nothing.

@@ -1,7 +1,10 @@
 /*
  * Lets a particle effect finish before turning it off. Deactivate stops emission on the root
- * system and its children. Update deactivates the GameObject once no system is alive, whether or
- * not Deactivate was called, and destroys it too when destroy is set.
+ * system and its children, remembering which of them were emitting. Activate undoes Deactivate
+ * and restores emission on exactly those systems; it also runs in OnEnable, so an effect that was
+ * switched off and is shown again with SetActive(true) emits as it did before. Update deactivates
+ * the GameObject once no system is alive, whether or not Deactivate was called, and destroys it
+ * too when destroy is set.
  */
 using UnityEngine;
 
@@ -11,6 +14,9 @@
     protected ParticleSystem[] childPartciles;
 
     protected bool deactivating;
+
+    // Emission state of each entry in childPartciles at the moment Deactivate was first called.
+    protected bool[] emissionWasEnabled;
 
     public bool destroy;
 
@@ -36,6 +42,18 @@
         // Does nothing when there is no root system and no child systems.
         if (currentParticle != null || (childPartciles != null && childPartciles.Length>0))
         {
+            // Remember which systems were emitting so Activate can restore them. The root system
+            // is part of childPartciles, so it is covered here. A second call while already
+            // deactivating keeps the first snapshot.
+            if (!deactivating)
+            {
+                emissionWasEnabled = new bool[childPartciles.Length];
+                for (int i = 0; i < childPartciles.Length; i++)
+                {
+                    emissionWasEnabled[i] = childPartciles[i] != null && childPartciles[i].emission.enabled;
+                }
+            }
+
             if (currentParticle != null)
             {
                 ParticleSystem.EmissionModule emissionModule = currentParticle.emission;
@@ -54,6 +72,36 @@
         }
     }
 
+    /// <summary>
+    /// Undoes Deactivate: turns emission back on for every system that was emitting when
+    /// Deactivate was called. Does nothing if Deactivate has not been called.
+    /// </summary>
+    public void Activate()
+    {
+        if (!deactivating || emissionWasEnabled == null || childPartciles == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < childPartciles.Length && i < emissionWasEnabled.Length; i++)
+        {
+            if (childPartciles[i] != null && emissionWasEnabled[i])
+            {
+                ParticleSystem.EmissionModule childEmissionModule = childPartciles[i].emission;
+                childEmissionModule.enabled = true;
+            }
+        }
+
+        deactivating = false;
+    }
+
+    void OnEnable()
+    {
+        // An object switched off after Deactivate would come back with emission off; restoring it
+        // here lets a reused effect be shown again with SetActive(true).
+        Activate();
+    }
+
     void Update()
     {
         if (currentParticle != null || (childPartciles != null && childPartciles.Length > 0))
@@ -69,7 +117,7 @@
                 if (destroy)
                 {
                     // When destroy is set, the object is removed instead of being left inactive
-                    // for reuse.
+                    // for reuse. A reused object gets its emission back in OnEnable.
                     Destroy(gameObject);
                 }
             }
